The enemy tests mostly check stomps and the enemies' own attacks. The player's shots are barely covered: fire on an E06 and an E07, and ice on an E07B. Nothing checks what fire or ice does to a flying E04. Nothing checks ice on an E06, fire on an E07B, or fire on the two shooting E08 enemies.

These are the rules most likely to break quietly: fire knocks out for 50, ice freezes without scoring, and a hidden E07B ignores shots. Each of these enemies should have cases that pin what the player's fire and ice do to it.

Today the shot-related cases in this class follow one pattern. A test loads a scene with `Play.Objects`, waits five frames, sets `Player.status` (2 for fire, 4 for ice) and calls `Player.Shotting()`. It then checks the enemy's `EnemyState` and `GameManager.Instance.Points` a few frames later. The fire case on the E06 ends by asserting that `Die1` stays false and the score stays 0. The frozen E07B case ends with 100 points for two knock-outs and no "ERROR" in the log. Those cases establish the house rules:
- a fire knock-out is worth 50;
- a frozen enemy scores nothing until it is knocked out;
- a hidden E07B lets a shot burst on it with the "FireDie" clip.

The gap is that these rules are pinned for only a few pairings. The E04 test ends by checking the second E04's walking direction and never fires at either E04. The E08B test ends on the "Die" clip after a stomp. The E08C ice-miss test ends on the player not being frozen. No test fires at an E08B or E08C. So the E04's wings-then-squash logic, the E08 attack timers and the E07B hiding logic could each swallow or mishandle a player shot without any test noticing.

I do not want a parametrised theory here, although every shot case starts the same way. Each enemy has its own scene, object name, state type and timing. Squeezing them into one data-driven test would hide the frame counts, and those counts are the point. Instead I write one small fact per pairing, in the same voice as the existing ones. Each sits right after the tests for the enemy it covers, so a reader finds the fire and ice behaviour of an E04 next to its stomp behaviour.

To keep the new cases short I add one private static helper near the `Player` property. It sets the status and fires once, and its summary states that 2 is fire and 4 is ice. The existing tests keep their inline `Player.status = …; Player.Shotting();` lines untouched. Rewriting them adds churn without adding coverage, and the inline comments there ("status 2 shoots fire", "status 4 shoots ice") stay true. The helper calls nothing beyond what the file already calls in the same way.

For the E04 I add two cases on `enemy-e04.scene` loaded with `Play.Objects`. Judging by how the other `Objects` cases move the player by hand, that loader probably leaves out the scripted moves that `Play.File` plays. The fire case first asserts that `E04a` is flying at frame 5, which mirrors the opening check of the stomp test. It then fires and, at frame 25, expects `Die1`, not `Idle`, 50 points and no `Fireball(Clone)` left. The contrast matters: a stomp on a flying E04 takes its wings and leaves it at `Idle` with 0 points. Fire must not fall into that wing-taking branch and must knock it out at once. The ice case expects `Frozen`, no `Die1` and 0 points at frame 25.

For the E06 I add the ice counterpart of the fire case. Fire lights the fuse (`Dying`) without knocking the E06 out. Ice should freeze it without lighting the fuse. At frame 20 I expect `Frozen` true and `Dying` false. I then wait 130 frames, to frame 150. In the scripted scene a lit fuse went from `Dying` at frame 45 to `Blow` at frame 145, so 130 frames is well past a lit fuse's run. At that point `Blow` must still be false, `BoomA` must not exist and the score must be 0.

I leave `HoldA` out of the ice case. The frozen E07B can be lifted, so a frozen E06 might well show the hold marker too, and asserting its absence would pin something I cannot justify from the file.

For the E07B I mirror the ice case exactly, with fire. I shoot at frame 5 and look at frame 25: the `Fireball(Clone)` shows "FireDie", `Die1` is false and the score is 0. I then wait the same 320 frames the ice case waits for the hiding to end, shoot again and look 40 frames later. By then `Die1` must be true, `Frozen` false and the score 50.

One edge here is that the E07B itself spawns a `Fireball(Clone)` when it throws. That is why the second half asserts nothing about the fireball object and sticks to the enemy's state and the score. The first assertion happens at frame 25, long before the E07B is ready to throw. In the scripted scene that readiness comes at frame 352, so at frame 25 the only fireball around is the player's.

For the E08B the interesting property is timing. In the scripted test it idles with no `Shot(Clone)` and fires by frame 55. My case fires at frame 5 and expects `Die` with the "Die" clip at frame 25. It then waits to frame 55 and asserts that `Attack` never came and no `Shot(Clone)` exists. A dead E08B whose attack timer still runs would fail this case, and that is exactly the regression I want caught. I do not assert a score for the E08B: its knock-out state is `Die`, not `Die1`, and the file gives no figure for it.

For the E08C I write the same kind of case, in the spirit of the ice-miss test that also ends on `Player.BehaviorState.Frozen` being false. I fire at frame 5 and expect `Die` and no `Attack` at frame 25. Then I wait 110 frames to frame 135. An undisturbed E08C attacks at frame 78 and has frozen the player by frame 130. At frame 135 neither `IceShot(Clone)` nor `IceCube(Clone)` may exist, and the player must not be frozen.

That the E08C state carries a `Die` flag like the E08B's is an inference from the two sharing a naming family. It still has to be checked against the enemy code before this lands. The same goes for `Frozen` on the E04 and E06 states, which I infer from the E07B having one.

Take one input as a concrete example: the fire shot at frame 5 on `enemy-e04.scene`. Today nothing observes the result, so a fireball that merely clipped the wings would pass silently. With the new case, frame 25 must show `Die1` with `Points` at 50. Leaving `Idle` at 0 points would fail. Now take the ice shot at frame 5 on `enemy-e06.scene`. Today that path has no test. With the new case, frame 150 must show no `Blow`, no `BoomA` and 0 points, so ice quietly lighting the fuse would be caught.

Nothing in the existing tests changes, and no assertion is loosened. Each new case loads its own scene, as the others do, and reads `Player` fresh through the property, so no state leaks between facts. The frame counts in each new case add up from its load, with the totals written in the comments of most of them. That follows the convention stated at the top of the E04 test.

@@ -7,6 +7,15 @@
 	/// fetched anew on every use, so it names the player of the scene now loaded
 	/// </summary>
 	static MainCharacter Player { get { return Play.Get<MainCharacter>("Player"); } }
+
+	/// <summary>
+	/// sets the player's status, 2 for fire and 4 for ice, and fires one shot
+	/// </summary>
+	static void Shoot(int status)
+	{
+		Player.status = status;
+		Player.Shotting();
+	}
 
 	[Fact]
 	public void E04LosesItsWingsOnTheFirstStompAndIsSquashedOnTheSecond()
@@ -37,6 +46,37 @@
 	}
 
 	[Fact]
+	public void FireKnocksAFlyingE04OutAtOnceForFifty()
+	{
+		Play.Objects("enemy-e04.scene");
+		Play.Frames(5);
+		EnemyE04 walker = Play.Get<EnemyE04>("E04a");
+		Assert.True(walker.EnemyState.Fly);
+		Shoot(2);
+		Play.Frames(20);
+		// fire does not take the wings first as a stomp does: by frame 25 it is knocked out
+		Assert.True(walker.EnemyState.Die1);
+		Assert.False(walker.EnemyState.Idle);
+		Assert.Equal(50, GameManager.Instance.Points);
+		// the fireball is spent on it
+		Assert.Null(Play.Find("Fireball(Clone)"));
+	}
+
+	[Fact]
+	public void IceFreezesAFlyingE04WithoutKnockingItOut()
+	{
+		Play.Objects("enemy-e04.scene");
+		Play.Frames(5);
+		Shoot(4);
+		Play.Frames(20);
+		EnemyE04 walker = Play.Get<EnemyE04>("E04a");
+		Assert.True(walker.EnemyState.Frozen);
+		Assert.False(walker.EnemyState.Die1);
+		// a frozen enemy scores nothing until it is knocked out
+		Assert.Equal(0, GameManager.Instance.Points);
+	}
+
+	[Fact]
 	public void E05DivesWhenThePlayerComesInRangeAndIsGoneAfterAStomp()
 	{
 		Play.File("enemy-e05.scene");
@@ -134,6 +174,24 @@
 		Assert.True(bomb.EnemyState.Dying);
 		// fire lights the fuse but neither knocks it out nor scores
 		Assert.False(bomb.EnemyState.Die1);
+		Assert.Equal(0, GameManager.Instance.Points);
+	}
+
+	[Fact]
+	public void IceFreezesAnE06WithoutLightingItsFuse()
+	{
+		Play.Objects("enemy-e06.scene");
+		Play.Frames(5);
+		Shoot(4);
+		Play.Frames(15);
+		EnemyE06 bomb = Play.Get<EnemyE06>("E06a");
+		// unlike fire, ice leaves the fuse unlit and the E06 frozen where it stands
+		Assert.True(bomb.EnemyState.Frozen);
+		Assert.False(bomb.EnemyState.Dying);
+		Play.Frames(130);
+		// at frame 150, well past the time a lit fuse runs out, it has not blown up
+		Assert.False(bomb.EnemyState.Blow);
+		Assert.Null(Play.Find("BoomA"));
 		Assert.Equal(0, GameManager.Instance.Points);
 	}
 
@@ -249,6 +307,28 @@
 	}
 
 	[Fact]
+	public void AnE07BShrugsOffFireWhileHiddenButIsKnockedOutOnceUp()
+	{
+		Play.Objects("enemy-e07b.scene");
+		Play.Frames(5);
+		Shoot(2);
+		Play.Frames(20);
+		EnemyE07B thrower = Play.Get<EnemyE07B>("E07Ba");
+		// hidden: the fireball bursts on it with FireDie, as the ice shot does
+		Assert.Equal("FireDie", Play.Get<tk2dSpriteAnimator>("Fireball(Clone)").CurrentClip);
+		Assert.False(thrower.EnemyState.Die1);
+		Assert.Equal(0, GameManager.Instance.Points);
+		// the same wait as before the second ice shot
+		Play.Frames(320);
+		Shoot(2);
+		Play.Frames(40);
+		// once it is up, fire knocks it out for 50 instead of freezing it
+		Assert.True(thrower.EnemyState.Die1);
+		Assert.False(thrower.EnemyState.Frozen);
+		Assert.Equal(50, GameManager.Instance.Points);
+	}
+
+	[Fact]
 	public void E08BIdlesThenFiresAndDiesOfAStomp()
 	{
 		Play.File("enemy-e08b.scene");
@@ -264,6 +344,22 @@
 		// stomped by frame 70 and playing Die
 		Assert.True(enemy.EnemyState.Die);
 		Assert.Equal("Die", Play.Get<tk2dSpriteAnimator>("E08B").CurrentClip);
+	}
+
+	[Fact]
+	public void FireKnocksAnE08BOutBeforeItFires()
+	{
+		Play.Objects("enemy-e08b.scene");
+		Play.Frames(5);
+		Shoot(2);
+		Play.Frames(20);
+		EnemyE08B enemy = Play.Get<EnemyE08B>("E08B");
+		Assert.True(enemy.EnemyState.Die);
+		Assert.Equal("Die", Play.Get<tk2dSpriteAnimator>("E08B").CurrentClip);
+		Play.Frames(30);
+		// dead by frame 25, it never reaches the shot it would fire by frame 55
+		Assert.False(enemy.EnemyState.Attack);
+		Assert.Null(Play.Find("Shot(Clone)"));
 	}
 
 	[Fact]
@@ -304,4 +400,21 @@
 		Assert.Null(Play.Find("IceShot(Clone)"));
 		Assert.False(Player.BehaviorState.Frozen);
 	}
+
+	[Fact]
+	public void FireKnocksAnE08COutBeforeItsIceShotCanFreezeThePlayer()
+	{
+		Play.Objects("enemy-e08c.scene");
+		Play.Frames(5);
+		Shoot(2);
+		Play.Frames(20);
+		EnemyE08C shooter = Play.Get<EnemyE08C>("E08C");
+		Assert.True(shooter.EnemyState.Die);
+		Assert.False(shooter.EnemyState.Attack);
+		// frame 135 is past the frame 78 attack and the frame 130 freeze of an undisturbed E08C
+		Play.Frames(110);
+		Assert.Null(Play.Find("IceShot(Clone)"));
+		Assert.Null(Play.Find("IceCube(Clone)"));
+		Assert.False(Player.BehaviorState.Frozen);
+	}
 }
